Detail records are silently saved and looked up with shortened text. A string longer than its declared database length is cut without any error, so two different SDD_ID values can end up as the same key. Deleting or updating by an over-long ID can then hit another record. Add and Update should refuse such a record with an ArgumentException that names every value that is too long, before anything is written. Delete, Exists and GetModel should treat an over-long SDD_ID as matching nothing: false, false and null. Surplus trailing blanks should stay acceptable.

The by-ID methods each build one `@SDD_ID` parameter declared as `SqlDbType.VarChar,20`, assign the caller's string to it and run the procedure. In ADO.NET an explicit size on a variable-length parameter is the maximum amount of data sent, not a validation rule. A longer string raises nothing; only the leading part that fits goes to the server. So the declared 20 quietly decides which key the procedure sees, and the caller has no way to learn that it is not the key that was passed.

For a delete this is more than cosmetic. Take `INV-2024-000001-LINE1`, which has 21 characters. Under the present lines `Delete` sends `INV-2024-000001-LINE`, the first 20. If a record with that shorter key exists, the procedure is asked to remove it, and `n > 0` then tells the caller that the requested record is gone. `Exists` answers for the shortened key in the same way, and `GetModel` can hand back a record whose ID differs from the one requested.

The saves have the same weakness over more values. The comment in `Add` gives the sizes as 20 for the IDs and 6 for the colour and size codes, and the values are assigned just below it with no length check. A colour code `NAVY-01`, seven characters, goes out as `NAVY-0`. Two lines with the IDs `INV-2024-000001-LINE1` and `INV-2024-000001-LINE2` go out under one key, so the second either collides with the first or duplicates it, depending on what constraint the table has.

Raising the sizes is the tempting answer, but it only moves the problem. The stored procedures probably declare their own parameters with the same lengths, and SQL Server also cuts an over-long argument to a procedure's varchar parameter without complaint. Dropping the sizes would therefore most likely give the same shortened data, cut one step later. Widening the columns is a schema matter and not something this class can settle alone. The check has to happen here, before the call.

I want the limits to come from the parameters themselves instead of repeating 20 and 6 in a second set of constants. `SqlParameter` keeps the original string in `Value` and the declared limit in `Size`, so a small test on a parameter has everything it needs. It also makes the order of the array irrelevant: `Add` and `Update` can pass their whole arrays to the same check without any index having to be right, and a size changed in a declaration is honoured automatically.

Saves and lookups deserve different answers. A save with a value that does not fit cannot be carried out faithfully, and returning null or false would look like an ordinary failed write with no hint of the cause. An `ArgumentException` raised before `RunProcedure` says what is wrong and leaves the database untouched. I gather all offending values into the one message, since a detail line carries several strings and a user fixing an import would otherwise discover them one at a time.

For a lookup, an ID that cannot fit simply belongs to no stored record, and these methods already have a way to say so. `Delete` and `Exists` return false and `GetModel` returns null, the same results a caller gets for any unknown key. Throwing there would force new handling on code that merely asks a question. `Update` also takes a key, but it goes through the same check as every other value in the model, so an over-long ID there raises the exception instead of returning false. That keeps one rule for whole records.

Trailing blanks need care. A key read from a fixed-width source may arrive padded beyond 20 characters, and today the surplus blanks are cut with no harm, because SQL Server ignores trailing blanks when it compares varchar values. Refusing such a string would break input that works now. The length test therefore measures the text after `TrimEnd(' ')`, while the value itself is still sent as it was given. `NAVY` followed by five blanks counts as four characters and passes; `NAVY-01` counts as seven and does not.

Null and `DBNull.Value` must go through untouched. Reading the value with `as string` yields null for both, and the test then reports that the value fits, so a null ID reaches the helper just as it does now. The decimal and integer parameters are excluded both by the `SqlDbType.VarChar` condition and by not being strings. A string of exactly 20 characters in an ID also passes, because the comparison is strictly greater than `Size`.

Under the new lines, `Delete` with `INV-2024-000001-LINE1` returns false without calling the database, and the record stored as `INV-2024-000001-LINE` is left alone. `Add` with that ID and the colour `NAVY-01` throws, and the message reads `Values too long to store: @SDD_ID (21 characters, at most 20), @SDD_COLORCODE (7 characters, at most 6)`, followed by the runtime's own mention of `model`. With `INV-2024-000001-LINE` and `NAVY` the same call proceeds to the procedure as before.

One limit remains. `Length` counts characters, whereas a varchar column counts bytes, so double-byte text can still pass this check and be too wide for its column. Judging that requires the database collation, which this class does not know, so I leave it out. It also still has to be checked whether code that saves records shows the exception text to the user; anything that relied on text being shortened silently will now see the refusal, and that is the intended difference.

Tests should pin the boundary first: a 20-character ID goes through and a 21-character one does not, in all five methods. They should confirm that a shorter record sharing the first 20 characters survives both `Delete` and `Update`. Beyond that, one record with two over-long values should have both named in the message, an ID padded with blanks past the limit should still be found, and null optional strings should still save.

@@ -65,7 +65,7 @@
 					new SqlParameter("@SDD_OFFER", SqlDbType.SmallInt)};
             // The keys and the colour and size codes are sent as they are, with no DBNull
             // substitute. The VarChar sizes declared above, 20 for the IDs and 6 for the colour
-            // and size codes, describe each parameter.
+            // and size codes, are also the limits that CheckLengths enforces before the call.
             parameters[0].Value = model.SDD_ID;
             parameters[1].Value = model.SDD_DETAILID;
             parameters[2].Value = model.SDD_CMDCODE;
@@ -123,6 +123,10 @@
             parameters[24].Value = model.SDD_GIFT;
             parameters[25].Value = model.SDD_ITGBUY;
             parameters[26].Value = model.SDD_OFFER;
+
+            // A value that does not fit would be cut silently on its way to the server, so the
+            // record is refused here instead of being stored under a shortened key or code.
+            CheckLengths(parameters);
 
             // The helper reports a count through n, and only a value above zero is treated as
             // success.
@@ -233,6 +237,10 @@
             else
                 parameters[26].Value = DBNull.Value;
 
+            // The same check as in Add. It also covers SDD_ID, because a shortened key could
+            // update a different record.
+            CheckLengths(parameters);
+
             // Returns true only on a positive count, so an update that matches no row returns
             // false.
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_SENDDOCDETAIL_Update", parameters, out n);
@@ -251,6 +259,13 @@
 					new SqlParameter("@SDD_ID", SqlDbType.VarChar,20)			};
             parameters[0].Value = SDD_ID;
 
+            // No stored record can have an ID this long, and sending it would delete the record
+            // whose ID equals its leading characters.
+            if (IsTooLong(parameters[0]))
+            {
+                return false;
+            }
+
             // Deleting by SDD_ID returns false when the helper reports no positive count.
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_SENDDOCDETAIL_Delete", parameters, out n);
             return n > 0;
@@ -269,6 +284,12 @@
 					new SqlParameter("@SDD_ID", SqlDbType.VarChar,20)			};
             parameters[0].Value = SDD_ID;
 
+            // An ID that does not fit belongs to no record; its shortened form might.
+            if (IsTooLong(parameters[0]))
+            {
+                return false;
+            }
+
             // The helper's return value, not n, decides the result, and only exactly 1 counts as
             // existing.
             return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_SENDDOCDETAIL_Exists", parameters, out n) == 1;
@@ -285,6 +306,13 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@SDD_ID", SqlDbType.VarChar,20)			};
             parameters[0].Value = SDD_ID;
+
+            // An ID that does not fit is answered like any unknown ID, not with the record that
+            // its shortened form would find.
+            if (IsTooLong(parameters[0]))
+            {
+                return null;
+            }
 
             // Only the first row of the first table is mapped, and an empty result returns null.
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_SENDDOCDETAIL_GetModel", parameters, "ds");
@@ -398,6 +426,42 @@
         }
         #endregion
 
+        #region 参数长度检查
+        /// <summary>
+        /// True when a VarChar parameter holds more characters than its declared size. Trailing
+        /// blanks are not counted, because SQL Server ignores them when it compares values.
+        /// </summary>
+        private static bool IsTooLong(SqlParameter parameter)
+        {
+            // Null and DBNull both become null here and always fit.
+            string text = parameter.Value as string;
+            return parameter.SqlDbType == SqlDbType.VarChar
+                && text != null
+                && text.TrimEnd(' ').Length > parameter.Size;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException naming every parameter whose value is too long to store.
+        /// </summary>
+        private static void CheckLengths(SqlParameter[] parameters)
+        {
+            List<string> tooLong = new List<string>();
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (IsTooLong(parameter))
+                {
+                    int length = ((string)parameter.Value).TrimEnd(' ').Length;
+                    tooLong.Add(string.Format("{0} ({1} characters, at most {2})",
+                        parameter.ParameterName, length, parameter.Size));
+                }
+            }
+            if (tooLong.Count > 0)
+            {
+                throw new ArgumentException("Values too long to store: " + string.Join(", ", tooLong.ToArray()), "model");
+            }
+        }
+        #endregion
+
         #endregion  BasicMethod
     }
 }
